The controller tests for the IntelliTrax editors leave several behaviours unchecked or only weakly checked. The tutorial-supported answer is fixed to true for every test, so the unsupported case is never exercised. A disconnected handheld at start-up is never tried. Switching between editors and pressing help is only tested for a single selection. The wizard test claims the application stays open but never asserts it. Several false expectations would also pass if the controller never wrote the value at all. The suite should cover these cases and make every expected value prove that the controller set it.

The fixture builds the controller lazily through StoreConstructor. Each test records its option results through SetUpConstructorExpectations and then calls CreateTestObject, which replays the strict mocks and runs the constructor. SetupImpl records a single expectation, IsEditorsTutorialSupported returning true. That means every test in the fixture constructs a controller for which the tutorial is supported. AssertConstructor then checks that LaunchProjectTemplateWizardVisibleValue is true, and no test covers the opposite.

A test that needs the unsupported answer cannot get it today. The expectation is recorded in SetupImpl, before the test body runs. Recording a second Expect.Call returning false would not replace it. It would add a second expected call that the constructor never makes, and verification would fail. So the expectation has to be recorded later, from a value a test can change first. Every test already calls SetUpConstructorExpectations before construction, including the two wizard-event tests. That makes it the natural place to record the call. I keep a private boolean that SetupImpl resets to true, and SetUpConstructorExpectations records the expectation with that value. A test that wants the unsupported case sets the field to false before setting up. Existing tests keep receiving true, so their behaviour does not change. The comment in SetupImpl that points at AssertConstructor has to be rewritten, because the expectation no longer lives there.

With that in place, the unsupported test is straightforward. The view field LaunchProjectTemplateWizardVisibleValue defaults to false. A false result would prove nothing unless the test presets it. So the test sets the view property to true first, then constructs, then expects false. This follows the same idea the file already uses for ProfileTargetEditorEnabled, which SetUpConstructorExpectations presets to true so a false result means something. I also check that the six panels are still added and that index 2 is still selected, so the unsupported path does not silently skip the rest of construction.

That preset pattern points to a weakness inside AssertConstructor itself. Take testConstructor_ITXSpectral. It expects ShowCapricornHandheldButton false and IsProfileTargetEditorHidden false. Both view fields start false. Today that test would pass even if the controller never assigned either property. Only the profile-editor-enabled value is protected by a preset. I want AssertConstructor to set both view properties to the negation of the expected values before construction. For ITXSpectral, the view then starts with the button shown and the editor hidden. A pass now means the constructor wrote false to both. For the Capricorn spectral case, the view starts with the button hidden and the editor shown, and must end with true and true. The controller probably assigns these properties unconditionally, since the existing preset on ProfileTargetEditorEnabled relies on that same assumption. The presets go between SetUpConstructorExpectations and CreateTestObject. There is no need to preset LaunchProjectTemplateWizardVisible or HandheldConnected in AssertConstructor, because both are expected true there and already default to false.

The constructor table has one obvious hole: a spectral Belrero setup without Capricorn, with profiling on. The comments on the existing cases describe two hiding rules, Capricorn and density-only-plus-Belrero. They also say that enabling follows the profiling option. Neither hiding rule applies to spectral Belrero without Capricorn, and there is no Capricorn for a button. So the expected row is: no button, not hidden, enabled. This row separates the Belrero flag from the density-only flag in the hiding rule, which the current rows do not do on their own.

The handheld status is only ever tested connected at construction. AssertConstructor even notes that the stub defaults to connected. A constructor that always pushed true would pass every current test. A separate test sets m_bDeviceConnected to false and presets the view's HandheldConnected to true before construction. It then expects false. It does not go through AssertConstructor, because that helper asserts IsTrue on the connected flag.

The selection tests each fire one event. One selection shows that the index, the reload, the cursor count and the help routing are right for that editor. It does not show that help follows the most recent choice. It also does not show what happens to cursor sets over several selections. One new test selects the press editor and then the colorbar editor. It expects index 3 and one reload on each of the two. Construction gives two cursor sets and each selection adds two, so it expects 2 + 2 + 2 = 6, with the cursor ending as PanWest. Help must then reach the colorbar editor only, with zero calls on the press and target editors.

A second test selects the project editor twice. It resets the index to -1 in between, so the second event has to set it again. The existing target-editor test already shows that reselecting the editor that is currently shown still reloads it: two reloads after construction plus one selection. So the expected reload count for the project editor is 2, and cursor sets are 6. A third test presses help before any selection. Construction selects TARGET_EDITOR, so help probably goes to the target editor. The test expects one help call there and none on the others. Cursor sets should be only the construction's 2.

The comment on m_CursorSet states the arithmetic for one selection only. Now that tests rely on two selections, I extend it to say that each further selection adds 2. Otherwise the comment would read as if 4 were the only valid count.

For the handheld launcher, the mock counts calls but throws away the owner argument. The view implements IWin32Window. The wizard tests already expect the view as owner for LaunchTutorial. So the controller probably passes the view to Launch as well. I let the mock remember the last owner and assert AreSame with the view after each fired event. The mock's parameterless construction stays the same, because other tests build it directly and must still compile. The test also checks that the launch count is 0 before the first event. That pins down that construction alone does not open the connection dialog.

TestLaunchProjectTemplateWizardEvent has a comment saying that false keeps the editors open, so CloseApplication must not be called. The body never checks this. A controller that closed the application regardless of the answer would pass. I add the assertion that CloseApplicationCalled is 0 inside the replay block, right after the event is fired. This is exactly the check the comment promises.

The last case covers the wizard being launched more than once in a session. I record LaunchTutorial with the view twice. Then I record IsExitEditorsRequested twice, returning false the first time and true the second time. Rhino's unordered expectations with identical arguments are consumed in recording order, so the first event gets false and the second gets true. After the first event, CloseApplicationCalled should be 0; after the second, 1. This shows that each event asks again and does not reuse an earlier answer. Because the mocks are strict, an extra tutorial launch or an extra exit query would fail verification.

All new tests call SetUpConstructorExpectations, so the tutorial-supported expectation is recorded exactly once per test, as before. No existing assertion is removed or loosened. AssertConstructor keeps its parameter order and its callers stay unchanged. The mock view classes keep their public members, so other fixtures that reuse these nested mocks still compile.

@@ -161,7 +161,7 @@
             /// <summary>
             /// Counts every set. Each EditorSelectedEvent sets the cursor twice (wait, then
             /// restore), and construction already selects the default editor. So one selection in a
-            /// test gives 2 + 2 = 4.
+            /// test gives 2 + 2 = 4, and each further selection adds 2 more.
             /// </summary>
             public int m_CursorSet;
 
@@ -237,10 +237,15 @@
         public class HandheldConnectionLauncherMock : IHandheldConnectionLauncher
         {
             public int m_iLaunchCalled;
+            /// <summary>
+            /// The owner passed to the most recent Launch call.
+            /// </summary>
+            public IWin32Window m_owner;
 
             public void Launch(IWin32Window owner)
             {
                 m_iLaunchCalled++;
+                m_owner = owner;
             }
             #region IHandheldConnectionLauncher Members
 
@@ -266,6 +271,7 @@
         public IntelliTraxEditorItem m_itemProfileTargetMock;
         private TestableApplicationOptions _applicationOptionsMock;
         private IEditorsWizardLauncher _wizardLauncherMock;
+        private bool _isEditorsTutorialSupported;
 
 
 		#endregion
@@ -295,9 +301,10 @@
             _applicationOptionsMock = Mocks.CreateMock<TestableApplicationOptions>();
             _wizardLauncherMock = Mocks.CreateMock<IEditorsWizardLauncher>();
 
-            // The constructor always asks this once, so every test needs the expectation.
-            // AssertConstructor checks the true result reaches the view.
-            Expect.Call(_wizardLauncherMock.IsEditorsTutorialSupported()).Return(true);
+            // The constructor always asks once whether the tutorial is supported.
+            // SetUpConstructorExpectations records that call with this value; a test that needs
+            // the unsupported case sets it to false before calling it.
+            _isEditorsTutorialSupported = true;
 
 		    // Construction is deferred so the option results each test records are in place when
 		    // the constructor reads them.
@@ -354,6 +361,42 @@
             // Profiling enabled: the true value preset by SetUpConstructorExpectations survives
             // construction.
             AssertConstructor(false, false, false, true, false, false, true);
+        }
+
+        [Test]
+        public void testConstructor_BelreroSpectral()
+        {
+            // Spectral Belrero without Capricorn: neither hiding rule applies and profiling is on,
+            // so the profile target editor stays visible and enabled. No Capricorn, no button.
+            AssertConstructor(false, true, false, true, false, false, true);
+        }
+
+        [Test]
+        public void testConstructor_HandheldDisconnected()
+        {
+            // The stub starts disconnected and the view starts connected, so false afterwards
+            // proves the constructor pushed the real status.
+            m_connectionStatus.m_bDeviceConnected = false;
+            m_viewMock.HandheldConnected = true;
+            SetUpConstructorExpectations(false, false, false, true);
+            CreateTestObject();
+
+            Assert.IsFalse(m_viewMock.m_bHandheldConnected);
+        }
+
+        [Test]
+        public void testConstructor_EditorsTutorialNotSupported()
+        {
+            // Preset to true, so false afterwards proves the constructor hid the wizard button.
+            _isEditorsTutorialSupported = false;
+            m_viewMock.LaunchProjectTemplateWizardVisible = true;
+            SetUpConstructorExpectations(false, false, false, true);
+            CreateTestObject();
+
+            Assert.IsFalse(m_viewMock.LaunchProjectTemplateWizardVisibleValue);
+            // The rest of construction does not depend on the tutorial.
+            Assert.AreEqual(6, m_viewMock.m_alControls.Count);
+            Assert.AreEqual(2, m_viewMock.m_iSelectedIndex);
         }
 
         /// <summary>
@@ -366,6 +409,10 @@
             bool expectedProfileEditorEnabled)
         {
             SetUpConstructorExpectations(isDensityOnly, isCapricorn, isBelrero, isProfilingAUIEnabled);
+            // Preset the opposite of each expected value, so a match proves the constructor wrote
+            // it rather than leaving the field's default.
+            m_viewMock.ShowCapricornHandheldButton = !expectedShowCapricornHandheldButton;
+            m_viewMock.IsProfileTargetEditorHidden = !expectedIsProfileTargetEditorHidden;
             CreateTestObject();
             // Six panels in display order, which differs from the constructor argument order:
             // profile target is at 4, project at 5.
@@ -427,6 +474,9 @@
             SetupResult.For(_applicationOptionsMock.IsCapricorn).Return(isCapricorn);
             SetupResult.For(_applicationOptionsMock.IsBelrero).Return(isBelrero);
             SetupResult.For(_applicationOptionsMock.IsProfilingAUIEnabled).Return(isProfilingAUIEnabled);
+            // The constructor asks this exactly once; the answer decides whether the wizard
+            // button is shown.
+            Expect.Call(_wizardLauncherMock.IsEditorsTutorialSupported()).Return(_isEditorsTutorialSupported);
         }
 
         private void CreateTestObject()
@@ -537,21 +587,84 @@
         }
 
         [Test]
+        public void testEditorSelected_SwitchEditorsRoutesHelp()
+        {
+            SetUpConstructorExpectations(false, false, false, true);
+            CreateTestObject();
+
+            m_viewMock.m_del.Invoke(EEditorType.PRESS_EDITOR);
+            m_viewMock.m_del.Invoke(EEditorType.COLORBAR_EDITOR);
+            Assert.AreEqual(3, m_viewMock.m_iSelectedIndex);
+            Assert.AreEqual(1, ((ReloadListMock)m_itemPressMock.ReloadList).m_ReloadSelectionList);
+            Assert.AreEqual(1, ((ReloadListMock)m_itemColorbarMock.ReloadList).m_ReloadSelectionList);
+            // Construction plus two selections: 2 + 2 + 2.
+            Assert.AreEqual(6, m_viewMock.m_CursorSet);
+            Assert.AreSame(m_viewMock.Cursor, Cursors.PanWest);
+
+            // Help goes to the editor selected last, not to an earlier one.
+            m_viewMock.m_helpDel.Invoke();
+            Assert.AreEqual(1, ((HelpEventMock)m_itemColorbarMock.HelpEvent).m_DisplayHelpDialog);
+            Assert.AreEqual(0, ((HelpEventMock)m_itemPressMock.HelpEvent).m_DisplayHelpDialog);
+            Assert.AreEqual(0, ((HelpEventMock)m_itemTargetMock.HelpEvent).m_DisplayHelpDialog);
+        }
+
+        [Test]
+        public void testEditorSelected_SameEditorTwice()
+        {
+            SetUpConstructorExpectations(false, false, false, true);
+            CreateTestObject();
+
+            m_viewMock.m_del.Invoke(EEditorType.PROJECT_EDITOR);
+            m_viewMock.m_iSelectedIndex = -1;
+            m_viewMock.m_del.Invoke(EEditorType.PROJECT_EDITOR);
+            Assert.AreEqual(5, m_viewMock.m_iSelectedIndex);
+            // Every selection reloads, even of the editor already shown.
+            Assert.AreEqual(2, ((ReloadListMock)m_itemProjectMock.ReloadList).m_ReloadSelectionList);
+            Assert.AreEqual(6, m_viewMock.m_CursorSet);
+            Assert.AreSame(m_viewMock.Cursor, Cursors.PanWest);
+            m_viewMock.m_helpDel.Invoke();
+            Assert.AreEqual(1, ((HelpEventMock)m_itemProjectMock.HelpEvent).m_DisplayHelpDialog);
+        }
+
+        [Test]
+        public void testHelp_DefaultEditorBeforeSelection()
+        {
+            SetUpConstructorExpectations(false, false, false, true);
+            CreateTestObject();
+
+            // Construction selects the target editor, so help goes there before the user picks
+            // one.
+            m_viewMock.m_helpDel.Invoke();
+            Assert.AreEqual(1, ((HelpEventMock)m_itemTargetMock.HelpEvent).m_DisplayHelpDialog);
+            Assert.AreEqual(0, ((HelpEventMock)m_itemPressMock.HelpEvent).m_DisplayHelpDialog);
+            Assert.AreEqual(0, ((HelpEventMock)m_itemProjectMock.HelpEvent).m_DisplayHelpDialog);
+            Assert.AreEqual(0, ((HelpEventMock)m_itemProfileTargetMock.HelpEvent).m_DisplayHelpDialog);
+            // No selection yet: only the wait and restore made during construction.
+            Assert.AreEqual(2, m_viewMock.m_CursorSet);
+            Assert.AreSame(m_viewMock.Cursor, Cursors.PanWest);
+        }
+
+        [Test]
         public void test_HandheldLauncher()
         {
             SetUpConstructorExpectations(false, false, false, true);
             CreateTestObject();
 
-            // Launch is called on every event regardless of state. The view takes whatever status
-            // holds after the launch.
+            // Construction alone never opens the connection dialog.
+            Assert.AreEqual(0, m_hhLauncherMock.m_iLaunchCalled);
+
+            // Launch is called on every event regardless of state, with the view as its owner.
+            // The view takes whatever status holds after the launch.
             m_connectionStatus.m_bDeviceConnected = true;
             m_viewMock.FireConnectionListener();
             Assert.AreEqual(1, m_hhLauncherMock.m_iLaunchCalled);
+            Assert.AreSame(m_viewMock, m_hhLauncherMock.m_owner);
             Assert.AreEqual(m_connectionStatus.m_bDeviceConnected, m_viewMock.m_bHandheldConnected);
 
             m_connectionStatus.m_bDeviceConnected = false;
             m_viewMock.FireConnectionListener();
             Assert.AreEqual(2, m_hhLauncherMock.m_iLaunchCalled);
+            Assert.AreSame(m_viewMock, m_hhLauncherMock.m_owner);
             Assert.AreEqual(m_connectionStatus.m_bDeviceConnected, m_viewMock.m_bHandheldConnected);
         }
 
@@ -568,6 +681,7 @@
                 // Only the wizard event is fired, not the first-shown event, so
                 // IsLaunchTutorialOnStartup is never expected.
                 m_viewMock.FireLaunchProjectTemplateWizard();
+                Assert.AreEqual(0, m_viewMock.CloseApplicationCalled);
             });
         }
 
@@ -584,6 +698,25 @@
                 Assert.AreEqual(1, m_viewMock.CloseApplicationCalled);
             });            
         }
+
+        [Test]
+        public void TestLaunchProjectTemplateWizardEventTwice()
+        {
+            SetUpConstructorExpectations(false, false, false, true);
+            // Each event launches the tutorial again and asks again whether to exit. The first
+            // answer keeps the editors open, the second closes them.
+            _wizardLauncherMock.LaunchTutorial(m_viewMock);
+            Expect.Call(_wizardLauncherMock.IsExitEditorsRequested()).Return(false);
+            _wizardLauncherMock.LaunchTutorial(m_viewMock);
+            Expect.Call(_wizardLauncherMock.IsExitEditorsRequested()).Return(true);
+
+            ReplayAndVerify(() => {
+                m_viewMock.FireLaunchProjectTemplateWizard();
+                Assert.AreEqual(0, m_viewMock.CloseApplicationCalled);
+                m_viewMock.FireLaunchProjectTemplateWizard();
+                Assert.AreEqual(1, m_viewMock.CloseApplicationCalled);
+            });
+        }
         #endregion
     }
 }
